The hero purchase confirmation shows six base stats for the hero on sale, but only as bare numbers. A player deciding whether to spend has nothing to measure them against and must remember another hero's figures. Let whoever opens the popup optionally supply a hero to compare with. Each stat that differs should then also show how much higher or lower the hero on sale is, with gains and losses easy to tell apart, and the compared hero's name should appear where the layout has a label for it. Opening the popup without a comparison must look exactly as it does today.

The popup takes the basic abilities of the hero on sale and writes six of them, attack, defence, hit points, attack speed, mobility and critical rate, into labels through SetAbilitiesText. Each label ends up with a coloured whole number and nothing else. Every figure comes from one hero, and Show accepts only the product and the signal, so an opener that knows a useful reference hero has no way to hand it over.

The text helper already has most of what I need. It appends an extra string after the number, yet none of the six calls passes one. A difference such as a signed amount in brackets fits there without another set of labels, and the main number keeps its present form and colour.

I keep the two-argument Show and have it forward to a three-argument one with a null hero. ShowHeroBuyConfirmPopupCmd opens the popup with a product and a signal, and that call keeps compiling and shows no comparison. I prefer to receive the hero rather than choose one inside the popup: whether the reference should be the strongest hero owned or one in the team is a decision for the opener, and the popup has no grounds for making it.

With no hero supplied, I let the compared abilities be the sale hero's own. Every difference is then zero, and zero produces an empty string, so all six labels get the text they get now. That avoids six separate null branches, and it also gives the right result when a real comparison has equal values: there is nothing useful to say, so nothing is added.

The subtle part is rounding. SetAbilitiesText casts to int, and attack speed and mobility are multiplied by ten first. If I subtracted raw values, the bracketed amount could disagree with the whole numbers a player reads for the two heroes. I therefore cast both sides first and subtract afterwards, and I scale the compared speed and mobility by the same ten. An attack of 3.9 against 3.2 is 3 against 3, so no difference appears, although the raw gap is 0.7.

Two examples show the effect. With attack 120 on sale and 95 on the compared hero, the label today reads 120 after its colour code; with the comparison it reads 120 (+25), the bracketed part in green. With mobility 1.25 against 1.5, the label today reads 12; with the comparison it reads 12 (-3) with the bracketed part in red, since the scaled values are 12 and 15. Negative integers already carry their minus sign, so only gains need an explicit plus.

A signed number alone would leave open which hero it refers to, so I add a label for the compared hero's name. An existing layout will not have it assigned, hence the null check, and the stat differences still work without it. When the label does exist, it is written on every Show, and a later opening without a comparison clears the earlier name. The six stat labels are rewritten each time as well, so old differences do not linger. Someone still has to place and assign the label in the layout, and an opener has to start supplying a hero before players see any of this.

A test should pin down the two-argument opening giving the same six texts as before, then a higher, a lower and an equal value with a hero supplied, the 3.9 against 3.2 case, and a popup without the name label. It should also open once with a comparison and once without, and confirm that both the name and the differences are gone. One thing is left for the opener to check: both sides use GetBasicAbilities, so the comparison is only as fair as the state of the hero passed in.

@@ -26,6 +26,8 @@
 	public UILabel lb_hp;
 	public UILabel lb_mobility;
 	public UILabel lb_price;
+	// Optional: layouts without this label still show the stat differences.
+	public UILabel lb_comparedHero;
 	public GameObject buyBtn;
 	public GameObject closeBtn;
 	
@@ -41,6 +43,13 @@
 
 	public void Show(ShopItemProductInfo product, Signal<ISFSObject> signal)
 	{
+		this.Show(product, signal, null);
+	}
+
+	// When comparedHero is given, each stat also shows how far the hero on sale is above or
+	// below it. Pass null to show the plain stats.
+	public void Show(ShopItemProductInfo product, Signal<ISFSObject> signal, HeroData comparedHero)
+	{
 		NGUITools.SetActive(this.gameObject, true);
 		this.data = product;
 		this.signal = signal;
@@ -52,15 +61,21 @@
 		this.heroName.text = Utils.GetHeroFullName(heroData);
 		this.heroStar.spriteName = Utils.GetHeroStarSpriteName(heroData);
 		this.heroStar.MakePixelPerfect();
+		if (this.lb_comparedHero != null)
+		{
+			this.lb_comparedHero.text = comparedHero == null ? string.Empty : Utils.GetHeroFullName(comparedHero);
+		}
 		var heroAbilities = heroData.GetBasicAbilities();
-		this.SetAbilitiesText(this.lb_atk, heroAbilities.atkPW);
-		this.SetAbilitiesText(this.lb_def, heroAbilities.defPW);
-		this.SetAbilitiesText(this.lb_hp, heroAbilities.maxHp);
+		// Without a compared hero the stats are compared with themselves, which shows no difference.
+		var comparedAbilities = comparedHero == null ? heroAbilities : comparedHero.GetBasicAbilities();
+		this.SetComparedText(this.lb_atk, heroAbilities.atkPW, comparedAbilities.atkPW);
+		this.SetComparedText(this.lb_def, heroAbilities.defPW, comparedAbilities.defPW);
+		this.SetComparedText(this.lb_hp, heroAbilities.maxHp, comparedAbilities.maxHp);
 		// Attack speed and mobility are scaled by ten before the int truncation in
 		// SetAbilitiesText, so a movSPD of 1.25 shows as 12.
-		this.SetAbilitiesText(this.lb_atkSpeed, heroAbilities.atkSPD * 10);
-		this.SetAbilitiesText(this.lb_mobility, (int)(heroAbilities.movSPD * 10));
-		this.SetAbilitiesText(this.lb_critRate, heroAbilities.criC);
+		this.SetComparedText(this.lb_atkSpeed, heroAbilities.atkSPD * 10, comparedAbilities.atkSPD * 10);
+		this.SetComparedText(this.lb_mobility, (int)(heroAbilities.movSPD * 10), (int)(comparedAbilities.movSPD * 10));
+		this.SetComparedText(this.lb_critRate, heroAbilities.criC, comparedAbilities.criC);
 		this.lb_price.text = Utils.GetShopItemPriceWithIcon(data);
 	}
 
@@ -70,6 +85,24 @@
 		// The cast truncates toward zero, so 3.9 shows as 3; the bracketed color string is
 		// prefixed and extra is appended unchanged.
 		label.text = "[" + colorStr + "]" + ((int)value) + extra;
+	}
+
+	private void SetComparedText(UILabel label, double value, double comparedValue)
+	{
+		this.SetAbilitiesText(label, value, this.GetDifferenceText(value, comparedValue));
+	}
+
+	private string GetDifferenceText(double value, double comparedValue)
+	{
+		// Both sides are truncated before subtracting, as SetAbilitiesText does for display, so
+		// the difference always agrees with the whole numbers the player reads.
+		int difference = (int)value - (int)comparedValue;
+		if (difference == 0)
+		{
+			return string.Empty;
+		}
+		// Green for a gain, red for a loss; a negative number brings its own sign.
+		return difference > 0 ? " [5FD35F](+" + difference + ")[-]" : " [E05A5A](" + difference + ")[-]";
 	}
 	
 	private void Buy(GameObject o)
